The stationary enemy can stall forever instead of attacking. If the game is paused at the moment its warning is due, or when the warning animation completes, the attack step is skipped and never retried. The enemy then sits in its warning pose, and the player can never lose to it.

Shooting the enemy while it is warning also leaves the counterattack handler waiting on the hit animation. A second shot arriving before the collider is gone replays the hit.

Pausing should only delay these steps, not cancel them. Each enemy should counterattack at most once, and only the first shot should count.

Today the enemy fades in, schedules Warning after _time seconds with Invoke, and in Warning plays the "Warning" animation once. It then registers OnFightBack on the armature's COMPLETE event. OnFightBack plays "FightBack", fades the eyes and calls SetAgainUI(3) on the canvas, but only when _isAlive is true and Time.timeScale is not 0. Shoot flips _isAlive, removes the BoxCollider2D, plays "Hit" and registers OnDes, which destroys the object when the hit completes.

The weak spot is what happens when either check fails because the game is paused. In Warning, a paused game makes the method do nothing, and nothing ever calls it again. In OnFightBack, a paused game skips the whole body, including the RemoveDBEventListener call. The handler stays registered, but "Warning" was played with a play count of 1, so no further COMPLETE arrives from it. The enemy freezes on the last warning frame and never attacks.

How often this happens probably depends on which clock drives the armature. With an unscaled clock it is easy to hit. With a scaled one it needs the pause to land on the completing frame. Either way the existing checks show the author expected pauses here, and the current reaction to a pause is to drop the step for good.

A smaller, related problem sits in Shoot. If the enemy is shot during its warning, OnFightBack stays registered. When "Hit" completes, the armature calls both OnDes and OnFightBack, and the latter only survives because _isAlive is false. Shoot also has no guard of its own. The collider is destroyed at the end of the frame, so a second bullet in the same frame would call Shoot again. That replays "Hit" and registers OnDes a second time.

I want pausing to defer each step rather than cancel it. The component already has an empty Update, which is the natural place to pick up a deferred step. I add two private flags. One marks a warning that came due while paused, and the other marks a finished warning whose attack is still owed. Warning and OnFightBack set the matching flag instead of returning silently. Update does nothing while the enemy is dead or Time.timeScale is 0; otherwise it clears whichever flag is set and runs the step.

To make that possible, the bodies that actually play the animations become PlayWarning and PlayFightBack. Warning and OnFightBack then only decide between running now and deferring. OnFightBack now unregisters itself first, in every case. Once the warning has completed, the listener has done its job whether the attack runs now, later or never. That also removes any chance of a later COMPLETE from "FightBack" or "Hit" reaching it.

I considered replaying "Warning" after an unpause instead, so that a fresh COMPLETE would arrive. That would show the warning twice and change the timing the player sees. I also considered a coroutine using WaitWhile on the time scale. The flags plus the existing Update are smaller and keep the class free of coroutine state, which Shoot would otherwise have to stop.

Shoot gains an early return when _isAlive is already false. It clears both pending flags, cancels the pending Warning invoke, and unregisters OnFightBack before playing "Hit". The existing Debug.Log(_isAlive) stays where it is and still prints the same value. The file header comment describes the old pause behaviour and has to be brought in line.

Take _time = 3 and a pause that lands when "Warning" completes. Currently OnFightBack returns without unregistering, nothing else fires, and SetAgainUI(3) is never called. With the new lines, OnFightBack unregisters, sets the fight-back flag and returns. On the first Update after Time.timeScale returns to 1, PlayFightBack runs, plays "FightBack" and calls SetAgainUI(3) exactly once. Now take two shots in one frame. Currently "Hit" is played twice and OnDes is added twice. With the new lines the second call returns at the guard.

A test should pin down four things. A pause at either step delays the attack until unpause and then triggers SetAgainUI(3) once. A shot during the warning prevents the attack even after unpausing. A second Shoot is ignored. The unpaused path still behaves as it does today. Calling RemoveDBEventListener for a listener that was never added, as Shoot may now do before Warning has run, is probably harmless in the DragonBones dispatcher, but I still need to check that.

@@ -1,9 +1,10 @@
 /*
- * Runs a stationary enemy that fades in and, after _time seconds, plays a warning animation. If
- * that animation completes while the enemy is still alive and the game is unpaused, it plays its
- * attack and opens the retry UI with 3. Calling Shoot first marks it dead, removes its collider
- * and destroys the object once its Hit animation completes. The shared _isAlive flag is what lets
- * Shoot cancel the counterattack.
+ * Runs a stationary enemy that fades in and, after _time seconds, plays a warning animation. Once
+ * that animation completes while the enemy is still alive, it plays its attack and opens the retry
+ * UI with 3. If the game is paused when either step is due, the step waits in Update until the game
+ * is unpaused instead of being dropped. Calling Shoot first (only the first call counts) marks it
+ * dead, cancels any pending warning or attack, removes its collider and destroys the object once
+ * its Hit animation completes. The shared _isAlive flag is what lets Shoot cancel the counterattack.
  */
 using DG.Tweening;
 using DragonBones;
@@ -15,6 +16,8 @@
     [SerializeField] private float _time;//DB延迟
     private GameObject _child;
     private bool _isAlive = true;
+    private bool _warningPending;//暂停时推迟的警告
+    private bool _fightBackPending;//暂停时推迟的反击
 
     void Start()
     {
@@ -31,9 +34,19 @@
 
     public void Shoot()
     {
+        if (!_isAlive)
+        {
+            return;
+        }
+
         _isAlive = false;
+        _warningPending = false;
+        _fightBackPending = false;
+        CancelInvoke("Warning");
         Debug.Log(_isAlive);
         Destroy(GetComponent<BoxCollider2D>());
+        // The counterattack can no longer happen, so the Hit completion must not reach it.
+        _enemyDB.RemoveDBEventListener(EventObject.COMPLETE, OnFightBack);
         _enemyDB.animation.Play("Hit", 1);
         // OnDes unregisters this listener before destroying the object, so the armature's
         // completion fires it only once.
@@ -48,40 +61,81 @@
 
     void Warning()
     {
-        if (_isAlive && Time.timeScale != 0)
+        if (!_isAlive)
         {
-            _enemyDB.animation.Play("Warning", 1);
+            return;
+        }
 
-            _child.transform.Find("右眼").GetComponent<MeshRenderer>().material.DOFade(1f, 0.1f);
-            _child.transform.Find("左眼").GetComponent<MeshRenderer>().material.DOFade(1f, 0.1f);
-            _child.transform.Find("警告").GetComponent<MeshRenderer>().material.DOFade(1f, 0.1f);
+        if (Time.timeScale == 0)
+        {
+            _warningPending = true;
+            return;
+        }
 
-            _enemyDB.AddDBEventListener(EventObject.COMPLETE, OnFightBack);
-        }
+        PlayWarning();
+    }
+
+    private void PlayWarning()
+    {
+        _enemyDB.animation.Play("Warning", 1);
+
+        _child.transform.Find("右眼").GetComponent<MeshRenderer>().material.DOFade(1f, 0.1f);
+        _child.transform.Find("左眼").GetComponent<MeshRenderer>().material.DOFade(1f, 0.1f);
+        _child.transform.Find("警告").GetComponent<MeshRenderer>().material.DOFade(1f, 0.1f);
+
+        _enemyDB.AddDBEventListener(EventObject.COMPLETE, OnFightBack);
     }
 
     private void OnFightBack(string type, EventObject eventObject)
     {
-        if (_isAlive && Time.timeScale != 0)
+        // Unregisters in every case: the Warning animation has completed, so whether the attack
+        // runs now, later in Update or never, no other completion should start this handler again.
+        _enemyDB.RemoveDBEventListener(EventObject.COMPLETE, OnFightBack);
+
+        if (!_isAlive)
         {
-            // Unregisters before playing FightBack, so the completion of that animation does not
-            // start this handler again.
-            _enemyDB.RemoveDBEventListener(EventObject.COMPLETE, OnFightBack);
+            return;
+        }
 
-            _enemyDB.animation.Play("FightBack", 0);
+        if (Time.timeScale == 0)
+        {
+            _fightBackPending = true;
+            return;
+        }
 
-            _child.transform.Find("右眼").GetComponent<MeshRenderer>().material.DOFade(1f, 0.1f);
-            _child.transform.Find("左眼").GetComponent<MeshRenderer>().material.DOFade(1f, 0.1f);
+        PlayFightBack();
+    }
 
-            //失败UI
-            GameObject.Find("Canvas").GetComponent<DodgeGameUI>().SetAgainUI(3);
-            Debug.Log("失败");
-        }
+    private void PlayFightBack()
+    {
+        _enemyDB.animation.Play("FightBack", 0);
+
+        _child.transform.Find("右眼").GetComponent<MeshRenderer>().material.DOFade(1f, 0.1f);
+        _child.transform.Find("左眼").GetComponent<MeshRenderer>().material.DOFade(1f, 0.1f);
+
+        //失败UI
+        GameObject.Find("Canvas").GetComponent<DodgeGameUI>().SetAgainUI(3);
+        Debug.Log("失败");
     }
 
     void Update()
     {
+        // Resumes a step that came due while the game was paused.
+        if (!_isAlive || Time.timeScale == 0)
+        {
+            return;
+        }
 
+        if (_warningPending)
+        {
+            _warningPending = false;
+            PlayWarning();
+        }
+        else if (_fightBackPending)
+        {
+            _fightBackPending = false;
+            PlayFightBack();
+        }
     }
 
 }
